Config tables can only be looked up by their one key. A table whose rows are also needed by another property, such as a type or a name, has to build its own mapping or walk the whole row list on each query. Let a table declare further properties to be indexed at load time, and let callers fetch either the first row or all rows, in table order, that match a value of such a property. A declared property that does not exist should be logged without stopping the table from loading. Tables that declare nothing must behave exactly as they do now.

The base class stores a table in two forms. `DataList` is the row list handed to `Init`, and `DataDict` maps one key value to one row. During loading each row's key is read with `property.GetValue` and passed to `AddData`, and `GetData` later answers from `DataDict`. That covers the question of which row has a given key and nothing else.

Any other question falls outside the base class. If I want all rows of some type, or the row with some name, I have two choices: take `GetAllData` and loop over it, or override `SetMapping` and maintain a dictionary in the subclass. `SetMapping` is an empty hook that receives each row, so everything past the hook is left to the table: the dictionary, the grouping, the handling of a miss and the clean-up.

This is a need the program already has. `AttributeTable` overrides `SetMapping`, and `VipResTable` reports a miss on `AttrName` rather than on its key. I have not settled whether either should move to a shared mechanism; their own lookups have to be checked first, and nothing here obliges them to change.

The shape I want is declarative, next to the way a table already states its key. A subclass overrides a virtual `GetIndexNames` and returns property names; the default returns an empty array. The base class does the rest while it walks the rows. I prefer this to a registration call made from a subclass constructor, because `Init` can ask for the names when it needs them and no ordering between constructor and load has to be remembered.

Each index maps a property value to a list of rows. The primary key is meant to be unique, which is why `AddData` checks `ContainsKey`, but a type or a quality is shared by many rows by design. Keeping only one row per value would lose most of the answer, and treating repeats as errors would flood the log. With a list per value, `GetDataListByIndex` returns the whole group and `GetDataByIndex` returns its first row, which suits a property that happens to be unique, like a name.

I take a small table with an integer property called `Type` as an example: rows with ID 1, 2 and 3 and types 2, 3 and 2. Today `GetData(2)` gives the row with ID 2, and nothing in the base class answers a question about type 2, so the caller loops over three rows. Once the subclass names `Type`, `GetDataListByIndex("Type", 2)` gives the rows with ID 1 and 3 in that order, and `GetDataByIndex("Type", 2)` gives the row with ID 1.

Values are boxed, as the keys of `DataDict` are, so equality depends on the exact type. In the same example `GetDataListByIndex("Type", 2L)` finds nothing, because a boxed long does not equal a boxed int. I could convert the argument to the property's type, but then the index would follow a looser rule than `GetData`, and conversions can throw. I keep the strict rule and state it in the comment where callers will read it.

A misspelled property name needs care. The properties are resolved once, before the row loop, from `typeof(TablePB)`. A name that resolves to nothing is logged one time and left out, and loading goes on, since the primary lookup does not depend on it. Resolving inside the loop would repeat the same error for every row. A name that is returned twice is skipped the second time; otherwise each row would land twice in its group, or the dictionary would throw on the repeated name.

Lookups have two kinds of failure and I keep them apart. Asking for an index that is absent is a programming mistake or a query made before loading, so it logs an error that mentions both possibilities. Asking for a value with no rows goes through `Error`, the same helper `GetData` uses on a miss. In both cases the list form returns an empty list, so a `foreach` over the result is safe, and the single form returns `default(TablePB)`, which matches what `GetData` gives when `TryGetValue` fails.

Null values cannot be dictionary keys. A row whose indexed property is null is therefore left out of that index, and a lookup with null counts as a miss instead of throwing. The row itself is unaffected: it stays in `DataList`, and `AddData` has already run for it by then.

Rows whose primary key repeats still enter the index. Only the first of them reaches `DataDict`, but all of them stay in `DataList`, and `SetMapping` is called for them as well. I want a group to equal what a filter over `GetAllData` would give, so the index follows the list and not the dictionary. This runs right after `AddData` and before `SetMapping`, which means a subclass hook can already query the groups built so far.

The lifetime has to match the list too. `Init` replaces `DataList`, so the index structures are cleared and set up again at that same point; otherwise a second call would mix rows of two lists. `Destroy` empties the list and the key index today, and it has to empty the new structures as well, or they would keep every row alive after the table is released. Subclasses such as `HelpTable` override `Destroy`; whether they call the base version still needs checking, although one that does not would leave `DataDict` filled already.

The list form returns the stored group, as `GetAllData` returns the stored list. Copying on each call would protect the index from a careless caller, but it would allocate on every query of data that is meant to be read only. I document that callers must not change the result. The two backing collections are private, so a subclass cannot alter them, and a subclass member of the same name causes no conflict. For a table that names no properties the extra cost is two clears of empty collections and an empty loop per row.

A test should use a small row type with an integer and a string property. It should pin the order inside a group, the first-row result, a repeated primary key appearing in the group, and a null string being skipped without an exception. It should also cover an unknown property name, where `GetData` must still work for every row, and a second `Init` with a different list, after which the groups contain only the new rows. A last case should call `Destroy` and check that the list lookup comes back empty.

@@ -5,6 +5,8 @@
  * and indexes each row in DataDict by a key read through reflection, an int property named ID
  * unless a subclass overrides this, then broadcasts TableCompleteMessage. GetData finds rows by
  * that key and logs a warning on a miss, and GetAllData returns the stored list itself.
+ * A subclass may name further properties in GetIndexNames. Init then also groups the rows by the
+ * values of those properties, and GetDataByIndex and GetDataListByIndex look rows up by them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
             /// 存储根据KeyID索引的数据
             /// </summary>
             protected Dictionary<System.Object, TablePB> DataDict = new Dictionary<System.Object, TablePB>();
+            /// <summary>
+            /// 存储附加索引的数据(属性名 -> 属性值 -> 数据列表)
+            /// </summary>
+            private Dictionary<string, Dictionary<System.Object, List<TablePB>>> IndexDict = new Dictionary<string, Dictionary<System.Object, List<TablePB>>>();
+            /// <summary>
+            /// 附加索引对应的属性
+            /// </summary>
+            private List<PropertyInfo> IndexProperties = new List<PropertyInfo>();
 
             public abstract string TablePath { get; set; }
 
@@ -83,6 +93,8 @@
                 }
                 // The list is stored by reference, so Destroy later clears the caller's list too.
                 DataList = list;
+                // The extra indexes always describe the current list, so they start empty here.
+                InitIndex();
                 for (var i = 0; i < list.Count; i++)
                 {
                     TablePB data_ = list[i];
@@ -96,6 +108,8 @@
                         // For duplicate keys, AddData keeps the first row in DataDict and logs the
                         // rest, but every row stays in DataList.
                         AddData(id_, data_);
+                        // The extra indexes follow DataList: rows with a duplicate key are included.
+                        AddIndex(data_);
                         SetMapping(data_);
                     }
                     else
@@ -104,7 +118,7 @@
                         return;
                     }
                 }
-                // Sent once per table after its rows are indexed.
+                // Sent once per table after its rows are indexed, by key and by every extra index.
                 Singleton<GlobalEventMgr>.Instance.Broadcast(TableDataMgr.TableCompleteMessage);
             }
             // 默认索引键
@@ -122,9 +136,78 @@
                 return typeof(int);
             }
 
-            // 映射
+            /// <summary>
+            /// A subclass overrides this to name further public properties of the row type to index.
+            /// Their values may repeat between rows. Must not return null.
+            /// </summary>
+            protected virtual string[] GetIndexNames()
+            {
+                return new string[0];
+            }
+
+            // 自定义映射 (按属性值查找时使用GetIndexNames即可)
             protected virtual void SetMapping(TablePB data)
             {
+            }
+
+            // 初始化附加索引
+            private void InitIndex()
+            {
+                IndexDict.Clear();
+                IndexProperties.Clear();
+                string[] names_ = GetIndexNames();
+                for (var i = 0; i < names_.Length; i++)
+                {
+                    if (IndexDict.ContainsKey(names_[i]))
+                        continue;
+                    PropertyInfo property = typeof(TablePB).GetProperty(names_[i]);
+                    if (property == null)
+                    {
+                        // Only this index is left out, the table itself still loads.
+                        Debuger.LogError(string.Format("{0} Is Not Find {1} Property", typeof(TablePB).Name, names_[i]));
+                        continue;
+                    }
+                    IndexProperties.Add(property);
+                    IndexDict.Add(property.Name, new Dictionary<System.Object, List<TablePB>>());
+                }
+            }
+
+            // 将数据加入所有附加索引
+            private void AddIndex(TablePB data)
+            {
+                for (var i = 0; i < IndexProperties.Count; i++)
+                {
+                    System.Object value_ = IndexProperties[i].GetValue(data, null);
+                    // Null cannot be a dictionary key, so such a row is left out of this index.
+                    if (value_ == null)
+                        continue;
+                    Dictionary<System.Object, List<TablePB>> groups_ = IndexDict[IndexProperties[i].Name];
+                    List<TablePB> rows_;
+                    if (!groups_.TryGetValue(value_, out rows_))
+                    {
+                        rows_ = new List<TablePB>();
+                        groups_.Add(value_, rows_);
+                    }
+                    rows_.Add(data);
+                }
+            }
+
+            // 查找附加索引, 找不到返回null
+            private List<TablePB> FindIndexRows(string indexName, System.Object value)
+            {
+                Dictionary<System.Object, List<TablePB>> groups_;
+                if (!IndexDict.TryGetValue(indexName, out groups_))
+                {
+                    Debuger.LogError(string.Format("{0} Index {1} Is Not Declared Or Not Loaded", typeof(TablePB).Name, indexName));
+                    return null;
+                }
+                List<TablePB> rows_;
+                if (value == null || !groups_.TryGetValue(value, out rows_))
+                {
+                    Error(indexName, value);
+                    return null;
+                }
+                return rows_;
             }
 
             // 设置键值
@@ -149,9 +232,31 @@
                 return data_;
             }
 
+            /// <summary>
+            /// Returns the first row, in table order, whose property indexName equals value. The name
+            /// must be one of GetIndexNames, and value must be of the property's own type, as in
+            /// GetData. A miss is logged and returns the type's default value.
+            /// </summary>
+            public TablePB GetDataByIndex(string indexName, System.Object value)
+            {
+                List<TablePB> rows_ = FindIndexRows(indexName, value);
+                return rows_ != null ? rows_[0] : default(TablePB);
+            }
+
             public List<TablePB> GetAllData()
             {
                 return DataList;
+            }
+
+            /// <summary>
+            /// Returns all rows, in table order, whose property indexName equals value. The rules for
+            /// name and value are those of GetDataByIndex. A miss is logged and returns an empty list.
+            /// The result is the stored list itself, so callers must not change it.
+            /// </summary>
+            public List<TablePB> GetDataListByIndex(string indexName, System.Object value)
+            {
+                List<TablePB> rows_ = FindIndexRows(indexName, value);
+                return rows_ != null ? rows_ : new List<TablePB>();
             }
 
             // 错误信息
@@ -180,10 +285,12 @@
             // 释放表
             public virtual void Destroy()
             {
-                // Empties both the list and the index. Because the list is the one passed to Init,
-                // the caller's list is emptied as well.
+                // Empties the list, the key index and the extra indexes. Because the list is the one
+                // passed to Init, the caller's list is emptied as well.
                 DataList.Clear();
                 DataDict.Clear();
+                IndexDict.Clear();
+                IndexProperties.Clear();
             }
         }
     }
